In the source password control of the open-project dialog, every password has to be typed row by row, even when many or all sources share the same one. For a project with many devices that is slow, and because the text is masked a slip in one row goes unnoticed. Users should be able to take the password of one row and reuse it, either for every source or only for sources that have none yet. Passwords that are already filled in and differ must not be replaced without the user agreeing first.

The control shows one row per source, with the name in the first column and a masked password in the second. Apart from the passwords that PopulateGrid loads from the dictionary, the only way to get a password into a row is to enter it there, and the only movement help is the first password cell that PopulateGrid makes current and the Tab keystroke that CellEnter sends when a read-only cell gets focus. Nothing lets a value in one row reach another row. The need comes from that missing link between rows, not from a fault in how a single row is edited.

Sites often give all devices of one kind the same password, so a grid of twenty rows probably means typing the same text twenty times. The masking makes this worse, since the user sees only asterisks and can at best compare their number. Reusing a value that is already in the grid removes both the work and that kind of slip.

I want the action to start from a row, because the row is what the user is looking at. A context menu on the grid fits: the user right-clicks a source and chooses to use its password for all sources or only for those without one. A button beside the grid would need room in the designer layout, and it would leave unclear which row it takes the password from. The menu can be built in this class, straight after InitializeComponent, so the designer part stays as it is.

The menu needs a clear source row. A right click does not by itself move the grid's current cell, so without help the menu would act on whichever row was current before. I handle CellMouseDown for the right button and make the password cell of the clicked row current. A click on the name cell or the row header works too, because only the row index matters; the column header has row index -1 and is left out.

PopulateGrid already makes a password cell current and selects it, for row 0. The right click needs the same two steps for another row, so both go through SelectPasswordCell. For PopulateGrid the result is the same: the column index is the constant 1 where it was a literal 1, and the row is still 0.

If the user opens the menu from the column header or with the keyboard, the current row stays the source. To keep that from being a surprise, the menu texts name the source. A name may contain an ampersand, which a menu item takes as a shortcut marker, so I double it. A source called "Gate & Yard" is put into the text as "Gate && Yard" and appears with one ampersand.

A password may still be in the edit box when the menu opens, for example when the user types in a row and then right-clicks the name in that same row. The current cell does not change then, so nothing commits the text. The Opening handler therefore calls EndEdit before it reads anything, and both the enabled state and the copied value rest on what was just typed. I leave the text box's own menu alone, since people may use it to paste.

For writing, I set the Value of each target cell and let CellValueChanged do the rest. The file's header comment already describes that handler as the one that finds the matching PasswordSourceInfo through the row's Guid, so the dictionary and the grid stay in step by the same route as a typed password. Writing to the dictionary directly from the menu would create a second path and would still leave the cells to be refreshed. The handler is probably attached in the designer part of the class, as it must be for typed edits to work today.

Take three sources: Gate with "abc", Yard with nothing and Dock with "xyz". Today, giving Yard the password of Gate means typing "abc" again, and Dock needs the same once more. With the new menu, a right click on Gate and the second item gives one target, Yard, which becomes "abc", while Dock keeps "xyz". No question is asked, because nothing that exists is lost.

The first item on the same grid gives two targets, Yard and Dock, because both differ from "abc". One of them already holds text, so the question reports 1 and No is the default button. With No, all three rows stay as they are, Yard included. With Yes, both become "abc". I ask instead of offering an undo because the replaced text is masked and the user cannot read it back, and because an undo would have to keep old passwords around for some unclear time.

Rows that already match the source are not targets. If Dock also held "abc", only Yard would be left, the number to replace would be zero and no question would appear. If all rows hold the same password, neither item has anything to do and both are disabled. The same holds for a grid with a single row. An empty source row disables both items as well: otherwise one click on a row not yet filled in could wipe all the others, which is not what reuse means.

The dialog can call DisableControls at any time. A disabled grid takes no right click, but a menu that is already open would stay usable and could change passwords while the control is meant to be locked. DisableControls therefore closes the menu if it is visible. The menu is also not a child of the control, so I dispose it from the Disposed event; otherwise it would outlive the dialog until finalization.

DialogLoginForm creates the control with the parameterless constructor, and that call keeps working because the menu is set up inside it. No public member changes its signature. The new texts are English constants in this class. If the rest of the dialog takes its texts from resources, they should move there, which still has to be checked; it would touch other files and does not affect the behaviour.

A test should load the three-source dictionary, run each item and look at the dictionary the control returns, not only at the cells, since the dictionary is the result that counts. It should cover the empty source row, the case where all passwords match, a password still being typed when the menu opens, and the answer No leaving everything unchanged. A right click in a row other than the current one deserves its own check, as it decides whose password is spread.

@@ -5,6 +5,7 @@
  * rows, tagging each row with its Guid so CellValueChanged can find the matching
  * PasswordSourceInfo. CellFormatting masks the shown text and EditingControlShowing masks typed
  * text. CellEnter and CellStateChanged together keep focus and highlight on the password column.
+ * A context menu on the grid copies the password of the current row to the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace VideoOS.UI.Common.Forms
 {
     /// <summary>
-    /// A control for editing the source password for a project
+    /// A control for editing the source password for a project, and for reusing the password of one
+    /// source for the others
     /// </summary>
     public partial class OpenProjectSrcPwdControl : UserControl, IOpenProjectControl
     {
@@ -24,19 +26,33 @@
         /// password cell second.
         /// </summary>
         private const int _dataGridPasswordColumnIndex = 1;
+        private const int _dataGridNameColumnIndex = 0;
         private const char _dataGridPasswordChar = '*';
 
+        private const string _useForAllText = "Use the password of \"{0}\" for all sources";
+        private const string _useForEmptyText = "Use the password of \"{0}\" for sources without a password";
+        private const string _replaceCaption = "Source passwords";
+        private const string _replaceQuestion = "This replaces a different password on {0} other source(s). Do you want to continue?";
+
         /// <summary>
         /// Null until Passwords is set, and CellValueChanged indexes into it by the row Tag.
         /// </summary>
         private Dictionary<Guid, PasswordSourceInfo> _devicePasswords;
 
         /// <summary>
+        /// Context menu of the grid; both items take the password from the current row.
+        /// </summary>
+        private ContextMenuStrip _passwordMenu;
+        private ToolStripMenuItem _useForAllItem;
+        private ToolStripMenuItem _useForEmptyItem;
+
+        /// <summary>
         /// Create the source password control
         /// </summary>
         public OpenProjectSrcPwdControl()
         {
             InitializeComponent();
+            CreatePasswordMenu();
         }
 
         #region Event handlers
@@ -71,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new value to the dictionary, both for typed passwords and for those that
+        /// UseCurrentPassword copies into other rows.
+        /// </summary>
         private void _passwordDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Notifications for header cells carry -1 indexes, which would fail when indexing
@@ -118,9 +138,140 @@
                 SendKeys.Send("{Tab}");
             }
         }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, so the clicked row is made
+        /// current before the menu opens.
+        /// </summary>
+        private void _passwordDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                SelectPasswordCell(e.RowIndex);
+            }
+        }
+
+        private void _passwordMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_passwordDataGridView.CurrentCell == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Commits a password that is still being typed, so the menu works on the latest text.
+            _passwordDataGridView.EndEdit();
+
+            DataGridViewRow source = _passwordDataGridView.CurrentRow;
+            // A single '&' in a menu text marks a shortcut letter and would not be shown.
+            string name = Convert.ToString(source.Cells[_dataGridNameColumnIndex].Value).Replace("&", "&&");
+            _useForAllItem.Text = String.Format(_useForAllText, name);
+            _useForEmptyItem.Text = String.Format(_useForEmptyText, name);
+
+            // An empty password is never copied, as that would wipe the other rows.
+            bool hasPassword = GetPassword(source).Length > 0;
+            _useForAllItem.Enabled = hasPassword && GetTargetRows(source, false).Count > 0;
+            _useForEmptyItem.Enabled = hasPassword && GetTargetRows(source, true).Count > 0;
+        }
+
+        private void _useForAllItem_Click(object sender, EventArgs e)
+        {
+            UseCurrentPassword(false);
+        }
+
+        private void _useForEmptyItem_Click(object sender, EventArgs e)
+        {
+            UseCurrentPassword(true);
+        }
+
+        private void OpenProjectSrcPwdControl_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not a child control, so it is not disposed along with the grid.
+            _passwordMenu.Dispose();
+        }
         #endregion
 
         #region Helper functions
+
+        private void CreatePasswordMenu()
+        {
+            _useForAllItem = new ToolStripMenuItem();
+            _useForAllItem.Click += new EventHandler(_useForAllItem_Click);
+            _useForEmptyItem = new ToolStripMenuItem();
+            _useForEmptyItem.Click += new EventHandler(_useForEmptyItem_Click);
+
+            _passwordMenu = new ContextMenuStrip();
+            _passwordMenu.Items.Add(_useForAllItem);
+            _passwordMenu.Items.Add(_useForEmptyItem);
+            _passwordMenu.Opening += new CancelEventHandler(_passwordMenu_Opening);
+
+            _passwordDataGridView.ContextMenuStrip = _passwordMenu;
+            _passwordDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(_passwordDataGridView_CellMouseDown);
+            Disposed += new EventHandler(OpenProjectSrcPwdControl_Disposed);
+        }
+
+        private void SelectPasswordCell(int rowIndex)
+        {
+            _passwordDataGridView.CurrentCell = _passwordDataGridView.Rows[rowIndex].Cells[_dataGridPasswordColumnIndex];
+            _passwordDataGridView.CurrentCell.Selected = true;  // This is required to make the cell appear selected
+        }
+
+        /// <summary>
+        /// Returns the unmasked password of a row, or String.Empty if it has none
+        /// </summary>
+        private static string GetPassword(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[_dataGridPasswordColumnIndex].Value);
+        }
+
+        /// <summary>
+        /// Finds the rows that would change if they got the password of the source row: those
+        /// without a password if onlyEmpty is true, otherwise all with a different one.
+        /// </summary>
+        private List<DataGridViewRow> GetTargetRows(DataGridViewRow source, bool onlyEmpty)
+        {
+            string password = GetPassword(source);
+            List<DataGridViewRow> targets = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _passwordDataGridView.Rows)
+            {
+                string current = GetPassword(row);
+                if (onlyEmpty ? current.Length == 0 : current != password)
+                {
+                    targets.Add(row);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Copies the password of the current row to the other rows, and asks first if that
+        /// replaces passwords that are already filled in
+        /// </summary>
+        private void UseCurrentPassword(bool onlyEmpty)
+        {
+            DataGridViewRow source = _passwordDataGridView.CurrentRow;
+            List<DataGridViewRow> targets = GetTargetRows(source, onlyEmpty);
+
+            int replaceCount = 0;
+            foreach (DataGridViewRow row in targets)
+            {
+                if (GetPassword(row).Length > 0)
+                {
+                    replaceCount++;
+                }
+            }
+            if (replaceCount > 0 && MessageBox.Show(this, String.Format(_replaceQuestion, replaceCount), _replaceCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string password = GetPassword(source);
+            foreach (DataGridViewRow row in targets)
+            {
+                row.Cells[_dataGridPasswordColumnIndex].Value = password;
+            }
+        }
 
         /// <summary>
         /// Populates the grid from the _devicePasswords dictionary
@@ -155,8 +306,7 @@
             // is empty because Rows[0] would not exist.
             if (_passwordDataGridView.RowCount > 0)
             {
-                _passwordDataGridView.CurrentCell = _passwordDataGridView.Rows[0].Cells[1];
-                _passwordDataGridView.CurrentCell.Selected = true;  // This is required to make the cell appear selected
+                SelectPasswordCell(0);
             }
         }
         #endregion
@@ -206,6 +356,11 @@
         /// </summary>
         public void DisableControls()
         {
+            // A menu that is already open would still be able to change passwords.
+            if (_passwordMenu.Visible)
+            {
+                _passwordMenu.Close();
+            }
             _passwordDataGridView.Enabled = false;
         }
         #endregion
